The seam of closed wall loops can only go to the back of the part or to the vertex nearest the arriving nozzle. On parts with sharp corners, both modes usually leave the seam on a flat or gently curved face, where the blob is most visible. Add a seam mode "Spitzeste Ecke" that puts each loop's seam on the vertex where the wall changes direction most, so the seam hides in a corner. Round loops without any real corner should fall back to the back position, so the seam still lines up from layer to layer. The existing modes must behave exactly as today.

Today the seam choice happens in Seam. For a raw closed wall loop, it drops the closing point to get the ring. It then walks the vertices with a switch on the mode string and keeps the index that the mode calls better. "Rückseite" prefers a larger Y, and Y values within 0.001 of each other go to the smaller X. "Nächster Punkt" prefers the vertex closest to the cursor. Any other string never finds a better vertex, so the loop keeps its start. If the winner is index 0 the method returns null. Otherwise it rebuilds the loop starting and ending at the winning vertex. Apply counts every non-null result as a moved seam and writes the mode name into the "Bahnroute" warning.

Neither mode looks at the shape of the loop. Take a triangle whose ring is (0,10), (10,10), (5,0). Under "Rückseite", vertex 0 already has the largest Y. Vertex 1 ties on Y but has a larger X, so best stays 0 and Seam returns null. The seam sits at (0,10), a corner of about 63°, while the far sharper bottom apex at (5,0) is ignored. On a box with rounded sides, "Nächster Punkt" lands wherever the nozzle happens to come from, often in the middle of a flat face. A mode that seeks out corners is the usual way to make the seam disappear, and the vertex data needed for it is already in the ring.

I add "Spitzeste Ecke" as a third case in the same switch rather than as a separate pass. The walk, the rotation at the end, and the null when index 0 wins then work the same way for every mode. Before the walk I compute, only for this mode, the change of direction at each vertex as an array of angles in radians. The value runs from 0 for straight on to π for a full reversal. It is the absolute atan2 of the cross and dot products of the incoming and outgoing edges. The switch arm prefers the larger turn.

Two turns that differ by no more than a small tolerance, SeamCornerTie at 0.02 rad, count as equally sharp, and the tie goes to the back. Without the tie rule a plain rectangle would seat its seam on whichever corner has a turn a hair larger from float noise, and that could change from layer to layer. With it, all four 90° corners tie. The back rule then picks the largest-Y, smallest-X corner, which is the same vertex "Rückseite" picks, so rectangular parts keep a straight seam line.

The back comparison is now needed in two arms. I move it into a small Behind helper and let the "Rückseite" arm call it too. The expression stays the same: a.Y > b.Y + 0.001f, or |a.Y − b.Y| ≤ 0.001f and a.X < b.X. So the existing mode picks exactly the same vertex as before.

Some loops have no corner at all. A circle drawn as a 64-gon turns 5.625° at every vertex. Picking the largest of those is pure noise, and the seam would wander around the cylinder. So I add a threshold, SeamCornerTurn, of 40°. If the sharpest vertex turns less than that, Seam calls itself again with "Rückseite" and returns that result. Reusing the existing mode through recursion keeps the guard and the rebuild in one place. It also means a fallback rotation is counted as a moved seam, just as it is under "Rückseite" today. The threshold only decides whether there is a corner worth using. 40° lets chamfers and most polygon corners through, while fine tessellation of curves stays below it.

Duplicate or near-duplicate points need care. With a naive neighbour lookup, a corner written twice would have a zero-length edge on each copy, both would count as straight, and the corner would vanish. Instead, the angle code steps backwards and forwards past neighbours closer than 1e-4 mm (a squared distance of 1e-8) until it finds a distinct point. Both copies of a doubled corner then get the full turn. They tie, Behind returns false for identical points, and the first copy is kept. If every neighbour coincides with the vertex, its turn stays 0. That only happens for degenerate rings, which then fall back to the back.

I considered preferring concave corners, as some slicers do. The loop alone does not say whether it bounds material or a hole, though. A corner that is convex with respect to a hole ring is concave with respect to the material around it. Without the wall classification, which lives elsewhere, a concavity rule would be right for outer walls and wrong for holes. So the mode uses sharpness only, which behaves the same either way.

For the triangle above, the new mode works like this. At (0,10) the incoming edge runs from (5,0) to (0,10) and the outgoing edge is (10,0); their normalised dot product is −0.447, a turn of about 116.6°. (10,10) gives the same 116.6°. At (5,0) the edges (−5,−10) and (−5,10) have a normalised dot of −0.6, a turn of about 126.9°. The walk moves best to 2, and 126.9° passes the threshold. The loop becomes (5,0), (0,10), (10,10), (5,0), the seams counter rises by one, and the warning shows "(Spitzeste Ecke)". Under "Rückseite" the same ring still returns null.

The other modes are untouched. For them the angle array is never built, and the new arm is never reached. The arm uses a when guard on the array being non-null, so nullable flow analysis is satisfied without a forgiving operator. Unknown mode strings still fall to the final arm and keep the start. The Apply loop, the travel reordering, the report and the warning text stay as they are, apart from the new mode name the warning already prints. The helper takes the ring as the array that the range slice of Points gives, which is probably a Vector2 array since the file already indexes and spreads it that way. Wherever the seam modes are offered for selection probably still has to list the new name, which I still need to check.

The header comment names the two seam positions. I extend it with the corner mode and its fallback, and I widen Seam's summary to describe the sharpest corner, the tie rule and the threshold. The two constants carry their own doc comments with units.

A test should pin down several things. The triangle ring above should be rotated to start at (5,0). A 64-gon circle should get the same result as under "Rückseite". A rectangle should get the same corner as under "Rückseite". A ring with a doubled corner point should still seat the seam at that corner. And for "Rückseite" and "Nächster Punkt", the chosen vertices should stay identical on a few rings with tied Y values.

@@ -1,6 +1,7 @@
 /*
  * Plans the route through each layer. Closed wall loops first get their seam per SeamMode: at the
- * back (largest Y) or at the vertex nearest to where the nozzle arrives. With OptimizeTravel on,
+ * back (largest Y), at the vertex nearest to where the nozzle arrives, or in the sharpest corner,
+ * falling back to the back on loops without a corner. With OptimizeTravel on,
  * each run of consecutive paths of one slot and class is then reordered: model paths as wall
  * families or island groups (FdmWallFamilies, FdmLocalRoute), support as touching groups, and
  * infill by reversing blocks of paths (FdmInfillRouteRefinement). A reordered run whose travels
@@ -14,6 +15,12 @@
 
 public static class FdmRoutePlanner
 {
+    /// <summary>Smallest change of direction, in radians, at which a wall vertex counts as a corner for the seam.</summary>
+    private const float SeamCornerTurn = 40f * MathF.PI / 180f;
+
+    /// <summary>Corners whose turns differ by no more than this, in radians, count as equally sharp.</summary>
+    private const float SeamCornerTie = 0.02f;
+
     public static FdmJob Apply(FdmJob job, CancellationToken ct = default)
     {
         var s = job.Settings;
@@ -86,22 +93,28 @@
     /// <summary>
     /// Rotates a raw closed wall loop so it starts at the seam vertex; null when the mode keeps the
     /// start or the loop already starts there. Back means the largest Y, ties within 0.001 mm going
-    /// to the smaller X.
+    /// to the smaller X. The sharpest corner is the vertex where the wall changes direction most,
+    /// ties within SeamCornerTie going to the back; a loop with no turn of at least SeamCornerTurn
+    /// gets its seam at the back.
     /// </summary>
     private static FdmPath? Seam(FdmPath p, Vector2? cursor, string mode)
     {
         if (!FdmLocalRoute.Wall(p) || !FdmLocalRoute.Closed(p) || !FdmLocalRoute.Raw(p) || p.Width > 0 || p.OverhangSegments is not null) return null;
         var ring = p.Points[..^1]; int best = 0;
+        var turns = mode == "Spitzeste Ecke" ? Turns(ring) : null;
         for (int k = 1; k < ring.Length; k++)
         {
             bool better = mode switch
             {
-                "Rückseite" => ring[k].Y > ring[best].Y + 0.001f || Math.Abs(ring[k].Y - ring[best].Y) <= 0.001f && ring[k].X < ring[best].X,
+                "Rückseite" => Behind(ring[k], ring[best]),
                 "Nächster Punkt" => cursor is Vector2 c && Vector2.DistanceSquared(ring[k], c) < Vector2.DistanceSquared(ring[best], c),
+                "Spitzeste Ecke" when turns is not null => turns[k] > turns[best] + SeamCornerTie
+                    || MathF.Abs(turns[k] - turns[best]) <= SeamCornerTie && Behind(ring[k], ring[best]),
                 _ => false
             };
             if (better) best = k;
         }
+        if (turns is not null && turns[best] < SeamCornerTurn) return Seam(p, cursor, "Rückseite");
         if (best == 0) return null;
         return p with { Points = [.. ring[best..], .. ring[..best], ring[best]] };
     }
@@ -115,4 +128,28 @@
         Hop(from, to);
         return count;
     }
+
+    /// <summary>Whether a lies further back than b: larger Y, ties within 0.001 mm going to the smaller X.</summary>
+    private static bool Behind(Vector2 a, Vector2 b) => a.Y > b.Y + 0.001f || Math.Abs(a.Y - b.Y) <= 0.001f && a.X < b.X;
+
+    /// <summary>
+    /// Change of direction at each vertex of a ring, in radians from 0 (straight on) to π (turning
+    /// back). Neighbours closer than 1e-4 mm are skipped, so a doubled corner point keeps its turn;
+    /// a vertex without distinct neighbours counts as straight.
+    /// </summary>
+    private static float[] Turns(Vector2[] ring)
+    {
+        int n = ring.Length;
+        var turns = new float[n];
+        for (int k = 0; k < n; k++)
+        {
+            int i = (k + n - 1) % n, j = (k + 1) % n;
+            while (i != k && Vector2.DistanceSquared(ring[i], ring[k]) < 1e-8f) i = (i + n - 1) % n;
+            while (j != k && Vector2.DistanceSquared(ring[j], ring[k]) < 1e-8f) j = (j + 1) % n;
+            if (i == k || j == k) continue;
+            Vector2 a = ring[k] - ring[i], b = ring[j] - ring[k];
+            turns[k] = MathF.Abs(MathF.Atan2(a.X * b.Y - a.Y * b.X, Vector2.Dot(a, b)));
+        }
+        return turns;
+    }
 }
